A police car that gets wrecked during a chase never really stops chasing. Its siren stays on, and the wanted star it lit stays lit for the rest of the game. The trigger and bumps can even start a fresh chase for the wreck. Worse, its wheels keep the last torque and steering they had, so a burning wreck can keep driving. A destroyed car should stop under full brakes with straight wheels. Its chase should end exactly as if the player had escaped: siren off, one star out, and the same money reward in race index 1.

Right now `ifAlife` sets `isAlife` to false once `hitPoints` drops below 0. Its own comment admits what happens next: `SetValuesToColliders` stops touching the wheels, so they keep their last torque and steer. `SetValuesToColliders` wraps all its work in `if(isAlife)` and has no other branch. A car that dies at full throttle keeps its last motor torque, for example 600 per wheel with the figures in the torque comment, and keeps rolling with its last steer angle.

The chase side fares no better. The only way a chase ends is the `waypointDistance > 100` check in `isChase`, and `waypointDistance` only changes while `isChaseTriggerTouch` is set. Nothing in `isChase` looks at `isAlife`. A wrecked car therefore keeps `isChaseEnabled` and its siren, and keeps the star it lit until it happens to drift 100 units from a waypoint. A car stuck against a wall may never do that. Its trigger, through `OnTriggerStay`, and bumps, through `OnCollisionEnter`, can also set `isChaseTriggerTouch` again after an end. A dead car could then start a new chase and light another star.

The end-of-chase logic already does exactly what a wreck needs: siren off, `isChaseEnabled` false, `currentWaypoint` 0, `isChaseTriggerTouch` cleared, and the highest lit star put out when this chase lit one. I will move that body into a private `EndChase` method rather than copy it. Both the escape check and the wreck path can then call it, and the star bookkeeping stays in one place. The cheap way to do the move is to keep the existing block body as it is. The `waypointDistance > 100` branch shrinks to a call, and the old body becomes the inside of a guard in the new method. Its indentation already fits that shape.

The guard in `EndChase` only runs the body when there is something to end: the trigger touch, an enabled chase, or a lit star. In the escape case this changes nothing observable. After an end, the stale `waypointDistance` keeps the check passing every frame, but all three flags are already false. The old body would only have switched an already-off siren off again and set `currentWaypoint` to 0 again, and it is already 0 because nothing moves it outside a chase. The comment above the check says later passes remove no further star. I will reword it to say they find nothing left to end.

In `isChase` I add an early branch. When `isAlife` is false, it calls `EndChase` and returns before any of the chase logic. `Update` calls `ifAlife` before `isChase`, so the chase ends in the same frame the car dies. After that, if the player sits in the trigger, `isChaseTriggerTouch` comes back on each physics step, and the next `isChase` calls `EndChase` again. That pass only switches the siren off and clears the touch again. `isStarEnabled` is already false, so no further star goes out and no extra money is paid.

On the wheels, `SetValuesToColliders` gets an `else` branch for the dead car. Every wheel in `wColAll` gets `motorTorque` 0 and `brakeTorque` `maxBrake`, and every wheel in `wColSteer` gets `steerAngle` 0. I considered just zeroing the inputs, but `inputTorque` and `inputSteer` are only applied inside the `isAlife` branch anyway. Writing to the colliders directly is the only thing that actually changes the wheels. Once `isChaseEnabled` is false, `NavigateTowardsWaypoint` already sets `inputTorque` to 0, but that no longer matters for a wreck. The `ifAlife` comment about the wheels keeping their last torque becomes false, so I will rewrite it to describe the braking and the chase end.

One decision that callers will notice is money. Putting out star 1 in race index 1 adds 100 to `playerMoney`. I want a wreck to count like an escape, since the player has shaken that car off. So a first chase that ends with the police car destroyed in race index 1 also pays 100 and updates `moneyText`. The comment next to the star removal speaks only of an escaped chase, so I will widen it to cover both endings.

A worked example makes the change concrete. Take a car with `hitPoints` 20 and star 1 lit by its chase. It takes a hit at local z -1, which costs 30, so `hitPoints` goes to -10. Under the present lines, `isAlife` becomes false and fire shows, but the siren stays on and star 1 stays lit. The drive wheels keep their last motor torque and brake torque. Under the new lines, the same frame turns the siren off and star 1 out. With `raceIndex` 1 the money text goes up by 100. From the next physics step every wheel has 0 motor torque, 5000 brake torque and 0 steer.

Tests should pin down several cases. A car wrecked mid-chase must end with `isChaseEnabled` false, the siren inactive and its star gone. A second frame with the player touching the wreck must not relight a star or pay again. The drive wheels of a dead car must show zero motor torque and `maxBrake`. The existing escape case must still produce one star out, `currentWaypoint` 0 and "100$" in race index 1. The existing damage checks on `hitPoints`, smoke, fire and `isAlife` are untouched, because `ifAlife` itself only gets a new comment.

@@ -226,6 +226,14 @@
 
 	private void isChase()
 	{
+		// A wrecked car chases no more: the chase ends as if the player escaped, and later
+		// touches by the player start nothing new.
+		if(!isAlife)
+		{
+			EndChase();
+			return;
+		}
+
 		if(isChaseTriggerTouch)
 		{
 			// This is measured before currentWaypoint changes below, so this frame's checks use
@@ -326,9 +334,21 @@
 		}
 		
 		// waypointDistance is refreshed only while isChaseTriggerTouch is set, so after an end
-		// this check keeps passing on the old value. Later passes find isStarEnabled false and
-		// remove no further star.
+		// this check keeps passing on the old value. Later passes find nothing left to end and
+		// change nothing.
 		if(waypointDistance > 100) //Player Car is out of play - end the chase
+		{
+			EndChase();
+		}
+	}
+
+	/// <summary>
+	/// Ends the chase: siren off, waypoint back to 0, trigger touch cleared and this chase's star
+	/// put out. Used both when the player escapes and when this car is wrecked.
+	/// </summary>
+	private void EndChase()
+	{
+		if(isChaseTriggerTouch || isChaseEnabled || isStarEnabled)
 		{
 			
 
@@ -343,7 +363,8 @@
 			if(isStarEnabled)
 			{
 				// Turns off the highest lit star. Money is added only when star 1 is the last one
-				// lit, so a first escaped chase in race index 1 adds 100 to playerMoney.
+				// lit, so a first chase in race index 1 that ends, by escape or by wrecking this
+				// car, adds 100 to playerMoney.
 				if(starEnabled5.gameObject.activeSelf)
 				{
 					starEnabled5.gameObject.SetActive(false);
@@ -449,8 +470,9 @@
 
 	public void ifAlife()
 	{
-		// Nothing here sets isAlife back to true. Once it is false, SetValuesToColliders stops
-		// updating the wheels, which keep their last torque and steer.
+		// Nothing here sets isAlife back to true. Once it is false, SetValuesToColliders cuts
+		// drive and steering and brakes every wheel with maxBrake, and isChase ends any running
+		// chase.
 		if(hitPoints < 0)
 		{
 			isAlife = false;
@@ -541,6 +563,19 @@
 			}
 			
 		}
+		}
+		else
+		{
+			// A wrecked car gets no drive or steering and holds its wheels with full brakes.
+			foreach (WheelCollider wheelCol in wColAll)
+			{
+				wheelCol.motorTorque = 0;
+				wheelCol.brakeTorque = maxBrake;
+			}
+			foreach (WheelCollider wheelCol in wColSteer)
+			{
+				wheelCol.steerAngle = 0;
+			}
 		}
 		
 	}
